Only the highest win tier counts as a big win in the Devilicious slot celebrations, and bonus payout sounds are held one step below it on the same assumption. A game variant with a different spread of win amounts cannot give its two or three highest tiers the big win treatment. Let whoever creates the celebrations choose how many of the top tiers are big wins, and keep bonus payout sounds below all of them. At least one tier must always count. Games that choose nothing must behave exactly as today, and free spins must still never produce a big win.

The rule for a big win is fixed inside IsBigWin. It runs GetCountupDuration for its effect on iBangupSampleIndex, then compares that index for equality with the last position of iWinAmounts. PlayBonusPayoutSound makes the same comparison and, when it matches, steps the index down by one so the bonus never uses the top sample. The constructor takes only showingCash, so nothing lets a game say that the big win range is wider than one tier. The need comes from that one number being baked into two separate expressions.

I want the number chosen once, at construction, because it describes the game variant and should not shift between spins. A second constructor taking the count does this, and the existing one delegates to it with a default of one. The slot game creates the object with just ShowAsCash, so that call keeps compiling and keeps its present meaning. A settable property would also work, but then the threshold could change between a big win check and the payout that follows it, which is a state nobody needs.

The two comparisons should share one calculation of the lowest big win tier. If each subtracted the count by itself, they could drift apart, and a bonus could play a sound that the base game reserves for big wins. I put that calculation in a small helper that reads iWinAmounts.Length when it is called. The table is probably filled by the base class or its setup, and I would rather not depend on it being ready while the constructor runs.

With four tiers the indices run from 0 to 3. Take a normal spin whose win lands on index 2. Today IsBigWin compares 2 with 3 and returns false. With the default count the lowest big win tier is 3, so 2 is still below it and the answer is still false. With a count of two the lowest big win tier is 2, and the same win becomes a big win outside free spins. The free spins test stays in front of the comparison, so the count cannot override it.

The bonus path follows the same boundary. For a bonus on index 3 in that table, today's code lowers it to 2. The default count gives 3 minus one, again 2. With a count of two, both index 2 and index 3 drop to 1, which is the highest tier that is not a big win. Subtracting one from the current index would no longer be enough here, since 3 would become 2 and still sit inside the big win range. That is why the cap has to assign a position relative to the boundary.

Bad counts need a defined result. Zero or a negative number would push the boundary past the end of the table and silently switch big wins off, so I limit it to the last index, which means at least one tier always counts. A count as large as the table would leave nothing for the bonus cap to fall back on, so the boundary never goes below index 1 when there are two or more tiers. With a single tier the upper limit wins and the boundary is 0, which matches what the equality test gives today.

IsBigWin has other consumers in the slot game: it holds back the five of a kind presentation and gates the big win display. Those will follow the wider range without changes of their own, which is the desired effect for a variant that opts in. What still has to be checked before any game passes a larger count is whether its big win artwork and celebration level suit the lower tiers, since that level is probably worked out separately from this index.

Tests should pin the default first: with several tiers, only the last index is a big win, and a top tier bonus uses the sample one below. Then a count of two should cover the index just under the boundary, the boundary itself and the top, each in and out of free spins. Counts of zero and of the full table length deserve a case each, as does a bonus that lands on every big win tier, to show they all end on the same capped sample.

@@ -9,7 +9,22 @@
     [Il2CppSetOption(Option.DivideByZeroChecks, false)]
 	public class DeviliciousSlotCelebrations : HydraSlotCelebrations
     {
-        public DeviliciousSlotCelebrations(bool showingCash) : base(showingCash) {}
+        // By default only the top tier is celebrated as a big win.
+        private const int DEFAULT_BIG_WIN_TIER_COUNT = 1;
+
+        // How many tiers, counted down from the top one, are celebrated as big wins.
+        private readonly int iBigWinTierCount;
+
+        public DeviliciousSlotCelebrations(bool showingCash) : this(showingCash, DEFAULT_BIG_WIN_TIER_COUNT) {}
+
+        /// <summary>
+        /// `bigWinTierCount` is the number of top tiers that count as big wins. Values that would leave
+        /// no big win tier, or no tier below the big wins, are limited when the tier is looked up.
+        /// </summary>
+        public DeviliciousSlotCelebrations(bool showingCash, int bigWinTierCount) : base(showingCash)
+        {
+            iBigWinTierCount = bigWinTierCount;
+        }
 
         protected override float GetCountupDuration(long betAmount, long totalWinAmount)
         {
@@ -31,6 +46,20 @@
 
             fCurrentCountUpDuration = fCountupDurations[iBangupSampleIndex];
             return fCurrentCountUpDuration;
+        }
+
+        /// <summary>
+        /// Index of the lowest tier that is celebrated as a big win.
+        /// </summary>
+        private int GetLowestBigWinTier()
+        {
+            int iTopTier = iWinAmounts.Length - 1;
+
+            // Keep at least one tier below the big wins for the bonus payout sounds to fall back on.
+            int iLowestTier = Mathf.Max(1, iWinAmounts.Length - iBigWinTierCount);
+
+            // The top tier is always a big win, whatever count was asked for.
+            return Mathf.Min(iLowestTier, iTopTier);
         }
 
         protected float GetBonusCountupDuration(long betAmount, long totalWinAmount, float fMiniumTime)
@@ -90,8 +119,8 @@
             // It is called only for its side effect of setting iBangupSampleIndex; the duration is
             // discarded.
             GetCountupDuration(betAmount, credits - lPrePayOffset);
-            // Only the top tier counts as a big win, and never during free spins.
-            return !m_bDoingFreeSpins && iBangupSampleIndex == (iWinAmounts.Length - 1);
+            // Only the configured top tiers count as a big win, and never during free spins.
+            return !m_bDoingFreeSpins && iBangupSampleIndex >= GetLowestBigWinTier();
         }
 
         // Called from tap to skip
@@ -99,9 +128,10 @@
         {
             GetBonusCountupDuration(betAmount, winnings - lPrePayOffset, fDefaultTime);
 
-            // Cap @ Tier 2 CC
-            if (iBangupSampleIndex == (iWinAmounts.Length - 1))
-                iBangupSampleIndex = iBangupSampleIndex - 1;
+            // Cap @ the highest tier that is not a big win, so a bonus never uses a big win sound
+            int iLowestBigWinTier = GetLowestBigWinTier();
+            if (iBangupSampleIndex >= iLowestBigWinTier)
+                iBangupSampleIndex = iLowestBigWinTier - 1;
 
             PhantomSample pSample = GetCelebrationSample(iCurrentCelebrationLevel);
 
